When a designer opens the axis constant line collection editor, every entry shows only its position, such as "Const Line - 0" and "Const Line - 1". With several lines on an axis (a target, a threshold, a band) nothing tells them apart until each one is selected and its value inspected. Deleting or reordering entries also changes every caption. Users should be able to give a constant line an optional name and see it in the editor list. Existing charts and saved data must keep loading and behaving as they do today.

The editor form names its entries purely from the list index. `GetObjectName` ignores its `obj` argument and returns "Const Line - " followed by the index. `AxisConstLine` itself has no field that could identify it to a person. It carries a value, a style, the begin/end range, the begin/end axis id, and line and fill appearance. So the index is the only label available. That is workable for one line and awkward once an axis has several.

I want an optional, user-set `Name` on `AxisConstLine`, shown in the editor when it is not empty. A name is a natural part of this class's job. It describes what the constant line means on the chart, and the collection editor is where that matters. I considered putting the value or style into the caption instead, which needs no new state. But two lines of the same style at nearby values would still be hard to tell apart. The caption would also change as the user edits the value, and a value says nothing about intent.

The property follows the same pattern as the others. It sits in the "General" category with a description, and uses `DefaultValue( "" )` so the designer does not treat an unnamed line as modified. The constructor sets `m_sName` to "" next to the other defaults, before `CreateNonSerializedObjects` runs. The setter turns null into "" and the getter also returns "" for a null field. That way `Name.Length` is always safe to read, including in the editor.

Serialization needs care, because the class is `[Serializable]` and charts may be saved with it. A new field would make older streams miss a member during deserialization. I mark `m_sName` with `OptionalField` from `System.Runtime.Serialization`, which needs a new using directive. Old data then loads with the field left null. The null-tolerant getter makes such a line behave exactly like an unnamed one. The field stays serialized, unlike `m_Parent`, because a name is data the user wants kept. Copying goes through `ReflectorReplicator`, which probably copies fields reflectively, so `Clone` should carry the name along without changes. That still has to be checked in a test.

In the form, `GetObjectName` casts `obj` with `as`. If the object is an `AxisConstLine` with a non-empty name, it returns the position-based caption followed by the name in parentheses. Otherwise it returns exactly the current text. I keep the index in the caption rather than showing the bare name, for two reasons. Names are free text and may repeat, and designers already recognise the index-based pattern. The comment above that return describes only the position-based rule and becomes false, so it needs rewording to describe both cases.

Two examples. A line at index 2 with no name gives "Const Line - 2" today and "Const Line - 2" afterwards, unchanged. The same line with `Name` set to "Target" gives "Const Line - 2" today and "Const Line - 2 (Target)" afterwards. A line loaded from old saved data has a null field. It reads back as "" and shows "Const Line - 2".

Nothing else changes for callers. `Value`, `Style`, the begin/end properties and the appearance objects keep their defaults and behaviour. Rendering in the axis code reads `m_dValue` and `m_LineProps` and never looks at a name. The collection's `Add` and indexer are untouched, so code that sets `line.Value = 5` and reads it back behaves as before. The editor's add button still returns a default line, which now simply has an empty name. The form's cancel path and collection creation stay as they are.

A test should pin down several things. A new line has `Name` equal to "". Assigning null yields "". A set name survives `Clone`. The caption logic returns the index-only text for unnamed lines and appends the name in parentheses for named ones. A serialization round trip of an unnamed line should also keep `Name` at "".

@@ -10,6 +10,7 @@
 using Xceed.Chart.Utilities;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Standard;
 using System;
 using Xceed.Chart.GraphicsGL;
@@ -32,6 +33,7 @@
             // axis set to the primary X axis.
             this.m_ConstLineStyle = ConstLineStyle.Line;
             this.m_dValue = 0;
+            this.m_sName = "";
 
             this.m_dBeginValue = 0;
             this.m_dEndValue = 0;
@@ -113,6 +115,30 @@
         }
 
         /// <summary>
+        /// Optional name of the constant line, shown in the collection editor. An empty name lets
+        /// the editor fall back to the position-based caption.
+        /// </summary>
+        [Category( "General" )]
+        [Description( "Optional name of the const line, shown in the collection editor" )]
+        [DefaultValue( "" )]
+        public string Name
+        {
+            get
+            {
+                if( m_sName == null )
+                    return "";
+                return m_sName;
+            }
+            set
+            {
+                if( value == null )
+                    m_sName = "";
+                else
+                    m_sName = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the constant line style - line or rectangle.
         /// </summary>
         [Category( "Appearance" )]
@@ -241,6 +267,12 @@
         // Members
 
         internal double m_dValue;
+        /// <summary>
+        /// Optional so that data saved before the name existed still loads; such lines read back
+        /// with an empty name.
+        /// </summary>
+        [OptionalField]
+        internal string m_sName;
         internal double m_dBeginValue, m_dEndValue;
         internal int m_BeginEndAxisId;
         internal bool m_bEnableBeginEnd;
@@ -361,7 +393,12 @@
 
         protected override string GetObjectName( object obj, int index )
         {
-            // Names depend only on list position; for example, index 2 shows as Const Line - 2.
+            // Names depend on list position unless the const line carries its own name; for
+            // example, index 2 shows as Const Line - 2, or as Const Line - 2 (Target) when the
+            // line is named Target.
+            AxisConstLine line = obj as AxisConstLine;
+            if( line != null && line.Name.Length > 0 )
+                return "Const Line - " + index.ToString() + " (" + line.Name + ")";
             return "Const Line - " + index.ToString();
         }
 
